Fetching a single network connection fails completely when the stored text of ServesRegions or ConnectingRailroads is not a valid JSON list of strings. The name, gateways, train counts and everything else on that row are fine, yet the caller only gets the generic error and cannot open the connection. One bad list should not hide the whole record. Return the connection with the unreadable list empty, keep the other list intact, and leave a warning that says which connection and which list is affected. Blank text should simply count as an empty list, without a warning. Everything else should answer as it does today.

The lookup currently does two jobs in one expression. It selects the row by Id, organization and a null DeletedAt, and inside the same Select it calls JsonSerializer.Deserialize on ServesRegions and ConnectingRailroads while it fills LayoutNetworkConnectionDto. The only tolerance is the ?? operator after each call, which covers a stored JSON null. Anything the serializer refuses becomes an exception thrown out of the awaited query.

That exception lands in the general catch block, whose own comment says that invalid JSON in the list columns ends there. The handler logs an error with the requested Id and returns Success = false with "An error occurred while getting the network connection". The caller cannot tell a damaged list from a database outage, and loses every scalar field although none of them has anything wrong with it. The log entry's own text gives only the connection Id, so whoever repairs the data has to work out which of the two columns is at fault.

Take a row whose ServesRegions holds the bare text North and whose ConnectingRailroads holds ["Coast Line"]. Today Deserialize throws a JsonException on North, so the result is a failure with the generic message and no Connection. With the new behaviour the result has Success = true, ServesRegions is an empty list, ConnectingRailroads contains Coast Line, the scalar fields are filled, and one warning names ServesRegions together with the requested Id.

A second input is an empty string in ConnectingRailroads. The serializer rejects that too, because empty input contains no JSON value, so today it also costs the caller the whole record. I treat blank text as a list nobody has filled in: it gives an empty list and no warning. A warning there would be noise, since nothing has been lost.

The cure is to separate reading from parsing. The query should bring back the two columns as their stored text, and the handler should parse them once the row is in memory. I can keep the member initializers of the projection nearly as they stand by selecting into an anonymous type, with only the two list members changing to the raw values. The filter does not move, so tenant scoping and the soft-delete rule hold exactly as before, and a missing row still takes the same null branch.

I consider catching JsonException around the whole query instead, and reject it. By the time it arrives there the row is gone, so I would need a second query to recover the scalars, and I still would not know which list had failed. Calling a tolerant helper from inside the Select is closer, but it would put an instance method that writes to the logger into an expression handed to the query provider. That ties parsing and logging to how the provider evaluates the projection, which is precisely the coupling I want to remove.

The parsing itself belongs in one small private method, because both columns follow the same rules and should not drift apart. It takes the stored text, the column name and the query. I pass the query rather than its Id so that the signature does not have to commit to the type of Id, which these lines do not state. Column names come from nameof, so a rename keeps the warning truthful.

Inside that method I catch only JsonException. That covers broken syntax and also well-formed JSON of the wrong shape, such as [1, 2] or an object, since the serializer reports those the same way when asked for a list of strings. I do not want a broader catch there: anything unexpected should still reach the outer handler and be reported as a failure. An array containing a null element is accepted by the serializer today, and I leave that as it is.

Answering with an empty list does have a cost. A caller sees Success = true and cannot distinguish a damaged list from one that is truly empty, and a screen that loads the connection and saves it back could overwrite the damaged text with an empty array. Whether such a round trip exists still has to be checked. I accept this because the alternative is a record nobody can open through this query, and the warning leaves a trace. Signalling it in the result would need a new member on a type defined elsewhere, which is a larger decision than this one.

Other failures keep their present route. A database error or a cancelled token is still caught by the general handler, logged as an error and answered with the generic message. Only the comment above that logging call changes, since it currently lists invalid JSON among the things that end there. The header comment and the one above the query also describe parsing inside the projection, so they need to describe the new order of events.

For tests, the central case is one malformed list beside one valid list, checking that the scalars and the valid list survive, that the bad one is empty, and that exactly one warning carries the right column name. Swapping the columns guards against a mix-up in the mapping. Both malformed at once should give two warnings and still succeed. I would add blank text and a JSON null, each expecting an empty list and no warning, and a wrong-shape value such as [1, 2].

The mapping deserves a test of its own, because the scalar values now pass through an intermediate object before they reach the DTO. A row with a distinct value in every field would expose a swapped pair such as PrimaryGateway and SecondaryGateway, which the compiler probably would not catch if both have the same type. A row from another organization, or one with DeletedAt set, should still be answered as not found even when its lists are malformed; that confirms parsing only ever happens for a row the caller may see.

@@ -1,9 +1,10 @@
 /*
  * Looks up one layout network connection by its Id for the current tenant and returns it wrapped
  * in a result object rather than throwing. The handler reads the tenant from ITenantService,
- * filters the connection set by Id, organization and a null DeletedAt, and projects the matching
- * row straight into LayoutNetworkConnectionDto. Any failure is reported through Success and
- * ErrorMessage.
+ * filters the connection set by Id, organization and a null DeletedAt, and reads the matching row
+ * with its list columns as stored text. That text is parsed after the read, so a list that cannot
+ * be parsed comes back empty with a logged warning and the rest of the connection is still
+ * returned. Any other failure is reported through Success and ErrorMessage.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -51,11 +52,11 @@
 
             // A row that belongs to another organization or is soft-deleted is filtered out here,
             // so it gets the same "not found" answer as an Id that does not exist. The JSON text
-            // columns are turned into string lists inside the projection, and a stored JSON null
-            // becomes an empty list.
-            var connection = await _context.LayoutNetworkConnections
+            // columns are read as they are stored and parsed below, outside the query, so that
+            // one bad list cannot make the whole read fail.
+            var row = await _context.LayoutNetworkConnections
                 .Where(c => c.Id == query.Id && c.OrganizationId == tenantId.Value && c.DeletedAt == null)
-                .Select(c => new LayoutNetworkConnectionDto
+                .Select(c => new
                 {
                     Id = c.Id,
                     LayoutId = c.LayoutId,
@@ -65,8 +66,8 @@
                     PrimaryGateway = c.PrimaryGateway,
                     SecondaryGateway = c.SecondaryGateway,
                     Direction = c.Direction,
-                    ServesRegions = JsonSerializer.Deserialize<List<string>>(c.ServesRegions) ?? new List<string>(),
-                    ConnectingRailroads = JsonSerializer.Deserialize<List<string>>(c.ConnectingRailroads) ?? new List<string>(),
+                    ServesRegions = c.ServesRegions,
+                    ConnectingRailroads = c.ConnectingRailroads,
                     StagingTrackCount = c.StagingTrackCount,
                     MaxTrainLengthCars = c.MaxTrainLengthCars,
                     TrainsPerDay = c.TrainsPerDay,
@@ -77,7 +78,7 @@
                 })
                 .FirstOrDefaultAsync(cancellationToken);
 
-            if (connection == null)
+            if (row == null)
             {
                 return new GetNetworkConnectionResult
                 {
@@ -89,12 +90,32 @@
             return new GetNetworkConnectionResult
             {
                 Success = true,
-                Connection = connection
+                Connection = new LayoutNetworkConnectionDto
+                {
+                    Id = row.Id,
+                    LayoutId = row.LayoutId,
+                    Name = row.Name,
+                    ConnectionType = row.ConnectionType,
+                    BlockId = row.BlockId,
+                    PrimaryGateway = row.PrimaryGateway,
+                    SecondaryGateway = row.SecondaryGateway,
+                    Direction = row.Direction,
+                    ServesRegions = ParseStringList(row.ServesRegions, nameof(row.ServesRegions), query),
+                    ConnectingRailroads = ParseStringList(row.ConnectingRailroads, nameof(row.ConnectingRailroads), query),
+                    StagingTrackCount = row.StagingTrackCount,
+                    MaxTrainLengthCars = row.MaxTrainLengthCars,
+                    TrainsPerDay = row.TrainsPerDay,
+                    TrafficFlow = row.TrafficFlow,
+                    IsActive = row.IsActive,
+                    CreatedAt = row.CreatedAt,
+                    UpdatedAt = row.UpdatedAt
+                }
             };
         }
         catch (Exception ex)
         {
-            // Any exception, including invalid JSON in the list columns or a cancelled token, ends
+            // Invalid JSON in the list columns is already dealt with in ParseStringList. Any other
+            // exception, including the one for a cancelled token, ends
             // here. It is logged with the requested Id, and the caller only sees a generic
             // message.
             _logger.LogError(ex, "Error getting network connection {ConnectionId}", query.Id);
@@ -105,4 +126,26 @@
             };
         }
     }
+
+    /// <summary>
+    /// Parses the stored text of a list column. Blank text and a JSON null give an empty list. Text
+    /// that is not a JSON list of strings also gives an empty list, with a warning for the column.
+    /// </summary>
+    private List<string> ParseStringList(string json, string columnName, GetNetworkConnectionQuery query)
+    {
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return new List<string>();
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<List<string>>(json) ?? new List<string>();
+        }
+        catch (JsonException ex)
+        {
+            _logger.LogWarning(ex, "Unreadable {ColumnName} list on network connection {ConnectionId}", columnName, query.Id);
+            return new List<string>();
+        }
+    }
 }
